The HTTP POST setup time KPI has no notion of "too late". Once a SYN is recorded, the first POST packet always yields a setup time, even if it arrives a minute later, and the session never counts as an access failure. Such outliers distort the setup time figures and hide poor accessibility.

Let whoever creates the composer optionally give a maximum setup time. A first packet arriving after that maximum should be reported once as an access failure, with no setup time. A maximum of zero or less should be rejected. Without a maximum, results must stay as they are.

The setup time is computed when the first POST packet arrives for a session with a recorded SYN. The handler adds the session to firstHttpPostIsReceived, subtracts the SYN time from the packet time and hands the result to both setup time calls. Nothing between the subtraction and those calls looks at how large the result is, so any delay at all becomes a valid setup time.

The same marker also closes the other route. On stop, a failure is created only if there is neither a data-bearing log report nor an entry in firstHttpPostIsReceived. A packet that comes absurdly late therefore counts as success twice over: it adds an extreme value to the setup times, and it prevents the stop from reporting a failure. The cause is simply that the composer has no limit to compare against.

Two inputs show it. With a SYN at 10.000 s and a first packet at 10.250 s, the present lines give 250 ms, and with a limit of 30 s they should still give 250 ms. With the same SYN and a first packet at 55.000 s, the present lines report a setup time of 45 s. Under a 30 s limit, that second session should instead give an access failure stamped 55.000 s and no setup time. With no limit, it keeps giving 45 s.

I want the limit to be an option and not a built-in number, because the file offers no value that would be right for everybody and a fixed one would change existing results. A nullable TimeSpan on a second constructor does this: null means no limit. The parameterless constructor stays and delegates with null, since the framework probably instantiates composers through it. A service setting would be the other natural home, but that needs a new setting type defined elsewhere, which is more than this need justifies.

OnCreateDefault matters here. It currently returns a new composer from the parameterless constructor, so a limit given to one instance would be lost on any instance produced from it. It has to pass its own limit on. For a composer without a limit that passes null, which amounts to the same construction as today.

The next choice is when to report the failure. One way is to remember the late session and wait for the stop. That does not fit the stop condition well: a late POST that eventually runs will probably produce a log report with more than zero bytes, and that alone suppresses the failure. I would need another per-session collection and an exception in the condition. Reporting straight away in the packet handler is simpler, because the outcome is already certain there, and the packet time is an honest timestamp for it.

Reporting immediately raises the question of double counting. The session is added to firstHttpPostIsReceived before the elapsed time is examined, and I keep that order. The stop condition then sees the session as having received its first packet and stays silent, so this late packet leads to one failure and not a second one on stop. If the handler were to receive another first packet for the same session, it would be evaluated again, just as it produces another setup time today; I leave that alone.

Both places now need the same pair of failure calls with the same trigger object, so I move them into one private method taking a time and a session identity. The stop handler passes its stop time and the fake session identity, and gets the same trigger, the same time-based flag and the same two calls in the same order. I reuse the TransfermetricsData trigger for the late case too: the failure means the same thing, that data did not arrive in time, and inventing a new trigger value would reach into shared types.

The boundaries need to be explicit. The comparison is strictly greater than, so a packet arriving exactly at the limit still gives a setup time. A zero or negative limit would turn practically every session into a failure, so the constructor rejects it with ArgumentOutOfRangeException; comparing a null limit with zero is false in C#, so null passes. The subtraction goes into a TimeSpan local, which assumes ConvertedTime is a DateTime. That is probably so given how the Duration is built, but it should be checked when compiling.

Tests should pin down four things: 45 s without a limit still yields a setup time and no failure; 45 s with a 30 s limit yields one failure through each of the two failure calls, no setup time, and nothing further on stop; exactly 30 s with that limit yields a setup time; and an instance obtained through OnCreateDefault applies the same limit. A stop with a SYN but neither a packet nor data should report its failure at the stop time, with or without a limit.

@@ -4,8 +4,9 @@
  * from that SYN. Service start and stop events mark session 0 as active or inactive. They also
  * record whether measurement is time-based and clear the flag that says a log report carried data.
  * On stop, an access failure is reported if a SYN was seen but neither a data-bearing log report
- * nor a first packet arrived. sessionExecuterLabelFilter limits every handler to registered
- * sessions.
+ * nor a first packet arrived. An optional setup time limit turns a first packet that arrives too
+ * late into an access failure instead of a setup time. sessionExecuterLabelFilter limits every
+ * handler to registered sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,36 @@
         /// </summary>
         private readonly SessionHashSet httpPostMessageContainingData;
         private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
+        /// <summary>
+        /// Longest time from SYN to first POST packet that still counts as a setup; null means no
+        /// limit.
+        /// </summary>
+        private readonly TimeSpan? setupTimeLimit;
+
+        /// <summary>
+        /// Creates a composer without a setup time limit.
+        /// </summary>
+        public HttpPostIpServiceInformationComposer()
+            : this(null)
+        {
+        }
 
         /// <summary>
         /// Every collection and the filter are scoped to the RefinementEvent producer and the
         /// HttpPost service.
         /// </summary>
-        public HttpPostIpServiceInformationComposer()
-        {
+        /// <param name="setupTimeLimit">
+        /// A first packet arriving later than this after the SYN is reported as an access failure;
+        /// null accepts any setup time.
+        /// </param>
+        public HttpPostIpServiceInformationComposer(TimeSpan? setupTimeLimit)
+        {
+            if (setupTimeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("setupTimeLimit", "The setup time limit must be positive.");
+            }
+
+            this.setupTimeLimit = setupTimeLimit;
             startTimePerSession = new SessionDictionary<UtcTime>(ProducerIdentity.RefinementEvent, ServiceIdentity.HttpPost);
             firstHttpPostIsReceived = new SessionHashSet(ProducerIdentity.RefinementEvent, new[] { ServiceIdentity.HttpPost });
             activeHttpPostSession = new SessionHashSet(ProducerIdentity.RefinementEvent, new[] { ServiceIdentity.HttpPost });
@@ -91,7 +115,7 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new HttpPostIpServiceInformationComposer();
+            return new HttpPostIpServiceInformationComposer(setupTimeLimit);
         }
 
         private void OnServiceInformation(ServiceInformation si)
@@ -166,9 +190,7 @@
                     !httpPostMessageContainingData.Contains(FakeSessionIdentity) &&
                     !firstHttpPostIsReceived.Contains(FakeSessionIdentity))
                 {
-                    NotReceivedTriggerAndSessionIdentity triggerAndSessionIdentity = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.TransfermetricsData, FakeSessionIdentity, IsTimeBasedMeasurement(FakeSessionIdentity));
-                    CreateHttpPostIpServiceAccessFailure(si.UtcTime, triggerAndSessionIdentity);
-                    CreateHttpPostIpServiceAccessFailureMethodA(si.UtcTime, triggerAndSessionIdentity);
+                    ReportAccessFailure(si.UtcTime, FakeSessionIdentity);
                 }
                 // Cleanup runs whether or not a failure was emitted, so the next start begins with
                 // an empty state.
@@ -205,7 +227,16 @@
                     firstHttpPostIsReceived.Add(sessionIdentity);
                     // Setup time is the first packet time minus the SYN time, e.g. a SYN at 10.000
                     // s and a first packet at 10.250 s give 250 ms.
-                    Duration setupTime = new Duration((ie.UtcTime.ConvertedTime - sessionStart.ConvertedTime));
+                    TimeSpan elapsed = ie.UtcTime.ConvertedTime - sessionStart.ConvertedTime;
+                    if (setupTimeLimit.HasValue && elapsed > setupTimeLimit.Value)
+                    {
+                        // The session is already marked as received, so the stop does not report
+                        // the failure a second time.
+                        ReportAccessFailure(ie.UtcTime, sessionIdentity);
+                        return;
+                    }
+
+                    Duration setupTime = new Duration(elapsed);
                     bool isTimeBasedMeasurement = IsTimeBasedMeasurement(sessionIdentity);
                     CreateHttpPostIpServiceSetupTime(ie.UtcTime, setupTime, KpiMethodValue.TimeBased, sessionIdentity, isTimeBasedMeasurement);
                     CreateHttpPostIpServiceSetupTimeMethodA(ie.UtcTime, setupTime, KpiMethodValue.TimeBased, sessionIdentity, isTimeBasedMeasurement);
@@ -222,6 +253,16 @@
             }
         }
 
+        /// <summary>
+        /// Emits both access failure variants for the session at the given time.
+        /// </summary>
+        private void ReportAccessFailure(UtcTime failureTime, int sessionIdentity)
+        {
+            NotReceivedTriggerAndSessionIdentity triggerAndSessionIdentity = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.TransfermetricsData, sessionIdentity, IsTimeBasedMeasurement(sessionIdentity));
+            CreateHttpPostIpServiceAccessFailure(failureTime, triggerAndSessionIdentity);
+            CreateHttpPostIpServiceAccessFailureMethodA(failureTime, triggerAndSessionIdentity);
+        }
+
         private bool IsTimeBasedMeasurement(int sessionIdentity)
         {
             bool isTimeBased;
